A hit that comes with a freeze duration does not resolve like the same hit without one. When the freeze ends it is always treated as a tornado throw, and its direction is taken from the stored direction vector instead of the side the attacker gave. A second frozen hit during a freeze overwrites the first one's damage, so that damage is lost. Attack ids are ignored while freezing, and the frozen body keeps drifting. A frozen hit should be a delayed copy of the normal hit: same type, same side, de-duplicated the same way, with no damage lost.

Today `HandleHit` has two branches. A direct hit checks the attack id, applies damage, makes the body dynamic, calls `Throw` and runs the talker. A frozen hit does something else. It starts `freezeTimer`, writes the damage and direction into the two fields `damage` and `throwDirection`, makes the body kinematic and pauses the animator. When `freezeTimer.Done()` becomes true, `Update` applies that damage and calls `Throw(HitType.Tornado, throwDirection.x > 0, throwDirection)`. So the frozen path drops the caller's `hitType` and `rightDirection`, and the comments in the code admit it.

That is the root of several gaps. A caller that freezes a kick, a laser or a table hit still gets tornado knockback. A caller that passes `rightDirection = true` with a default direction vector of (0, 0) gets thrown left, because 0 > 0 is false. The attack id check sits only in the direct branch, so the same attack can land twice as a frozen hit, or once frozen and once directly. The two fields hold only one hit. If a second frozen hit arrives before the first resolves, `this.damage = damage` replaces the pending damage: hits of 10 and then 5 apply 5 in total. Finally, setting `bodyType` to kinematic does not stop the body. In Unity a kinematic Rigidbody2D still moves with its velocity, so a target hit while moving keeps sliding through the whole freeze.

The fix I want is to make a frozen hit a delayed copy of a direct hit. I'll keep a small private struct, `PendingHit`, with the damage, hit type, direction flag and direction vector, plus a `hasPendingHit` flag. It replaces the loose `damage` and `throwDirection` fields. The resolution code now lives twice, once in `HandleHit` and once in `Update`. I'll move it into one private method, `ResolveHit(damage, hitType, rightDirection, throwDirection)`, which applies damage, makes the body dynamic, calls `Throw` and runs the talker. Both paths call it, so they cannot drift apart again. This is also why I don't just patch `Update` to use a stored hit type: that would still leave two copies of the talker and rigidbody handling, and both copies would need to track any future change.

The freezing side goes into a private `Freeze` method so that `HandleHit` reads as guard, de-duplication, then one of two outcomes. If a hit is already pending, the new damage is added to it. Otherwise it starts the pending hit. In both cases the latest hit type, side and direction replace the earlier ones, because only one knockback can win when the freeze ends, and the most recent one is what the player last saw. The freeze timer restarts with the new duration, as it does today. Zeroing the velocity before switching to kinematic holds the body in place for the whole freeze.

I considered a queue of pending hits resolved one after another. In one frame, every `Throw` but the last would be overwritten for the replacing hit types, and for bullet and laser they would stack through the additive clamp in surprising ways. Summed damage with the last knockback gives the same health result and a predictable throw, without a collection to manage.

Attack id de-duplication moves above the branch, so it guards both paths with the same rule as today. An id of 0 disables it, and only the last positive id is remembered. I'll move the comment that explains this into the method's doc comment, next to a note on what `freezeDuration` now means. Callers that pass 0 for the id are not affected at all. The Cat attack is the one frozen caller, and it passes 0, so it keeps landing as before.

For `Update`, once the timer is done I stop it and resume the animator as now. If a hit is pending, I copy it out, clear `hasPendingHit` and the struct, and then call `ResolveHit`. Clearing first matters. Applying damage can kill the target, and anything reacting to that could call back into `HandleHit` with a new frozen hit. That new hit must start fresh instead of being wiped by a reset that runs after it. If nothing is pending, which should not happen but is cheap to cover, I only put the body back to dynamic, as the old code did unconditionally.

`StornoFrozenHit` has to forget the pending hit as well as stop the timer. Otherwise stored damage from a cancelled freeze would be added to the next frozen hit. Its summary changes to say that all of the pending damage, including damage summed from several frozen hits, is dropped. The class summary also needs updating, since it only said the hit is held back. It should now say that the type and direction are kept, that it resolves like a direct hit, and that frozen hits during a freeze add up.

Here is the one real caller with its values. The Cat passes `HitType.Tornado`, `rightDirection` false, id 0, a freeze of 1.2 and the direction (-4, 2) normalized, about (-0.894, 0.447). Under the present lines, `Update` calls `Throw(Tornado, -0.894 > 0 = false, …)`, so the velocity is `tornadoThrowVelocity` with x negated. Under the new lines, `ResolveHit` calls `Throw(Tornado, false, …)` and gives exactly the same velocity. The one difference for this caller is that the body no longer slides during those 1.2 seconds.

Now a hypothetical frozen kick: `HitType.Kick`, `rightDirection` true, default direction (0, 0), freeze 0.5. The present code throws it with `tornadoThrowVelocity` mirrored to the left. The new code uses `kickThrowVelocity` to the right, which is what a direct kick with the same arguments does. Two frozen hits of 10 and 5 inside one freeze apply 5 today and 15 afterwards.

Some behaviour stays as it is. A direct hit that arrives during a freeze still resolves at once and sets the body dynamic, and the pending hit still resolves later. I leave that alone because folding direct hits into the pending one would let `StornoFrozenHit` cancel damage from unrelated attacks. `PreventHit` and immunity are still checked first and still return false. `Throw` itself is untouched, so the bullet-only-when-dead rule, the additive clamp for bullet and laser, and the 0.6 s paralysis for every type except bullet all still apply, now to frozen hits of those types too. `MotionParalyzed` still includes the freeze timer.

The return value gains one case. A frozen hit whose positive id matches the last one now returns false where it used to return true. That is the point of the id, and no current frozen caller passes a positive id.

A test should pin down several things. A frozen hit of each type produces the same velocity as the same direct hit. `rightDirection` decides the side even when the vector's x is 0. Two frozen hits in one freeze apply their summed damage with the second one's knockback. A repeated positive id is rejected on the frozen path. `StornoFrozenHit` followed by a new frozen hit applies only the new damage. The body's velocity is zero while the freeze lasts.

@@ -6,8 +6,9 @@
 
 namespace App.Player {
     /// <summary>
-    /// Applies damage, knockback and reactions. A hit with a freeze duration is held back and
-    /// resolved in Update when the freeze ends.
+    /// Applies damage, knockback and reactions. A hit with a freeze duration is held back, together
+    /// with its hit type and direction, and resolved in Update when the freeze ends exactly like a
+    /// direct hit. Frozen hits that arrive during a freeze add their damage up.
     /// </summary>
     public class HitHandler : MonoBehaviour {
 
@@ -34,8 +35,18 @@
         private DurationTimer moveParalyzeTimer = new DurationTimer();
         private DurationTimer immunityTimer = new DurationTimer();
 
-        private Vector2 throwDirection;
-        private float damage;
+        /// <summary>
+        /// A hit held back by a freeze, resolved when the freeze ends.
+        /// </summary>
+        private struct PendingHit {
+            public float damage;
+            public HitType hitType;
+            public bool rightDirection;
+            public Vector2 throwDirection;
+        }
+
+        private PendingHit pendingHit;
+        private bool hasPendingHit;
         private float lastAttackId;
 
         public bool MotionParalyzed {
@@ -48,60 +59,73 @@
             get; set;
         }
 
+        /// <summary>
+        /// Handles an incoming hit. Returns false if the hit is ignored because hits are prevented,
+        /// the target is immune or the attack id repeats the last one.
+        /// </summary>
+        /// <param name="attackId">An id of 0 turns off de-duplication. Only the last positive id is
+        /// remembered, so alternating two ids lets both land again. Checked for frozen hits too.</param>
+        /// <param name="freezeDuration">If greater than 0, the target is frozen for this long and the
+        /// hit resolves with the same type and direction when the freeze ends.</param>
         public bool HandleHit(float damage, HitType hitType, bool rightDirection = true, float attackId = 0, float freezeDuration = 0, Vector2 throwDirection = new Vector2()) {
             if (PreventHit || immunityTimer.InProgress()) {
                 return false;
             }
 
-            // A frozen hit stores its damage and direction, makes the body kinematic and pauses
-            // the animation. Attack ids are not checked on this path.
+            if (attackId > 0) {
+                if (lastAttackId == attackId) {
+                    return false;
+                }
+                lastAttackId = attackId;
+            }
+
             if (freezeDuration > 0) {
-                freezeTimer.Run(freezeDuration);
-                this.throwDirection = throwDirection;
-                this.damage = damage;
-                if (_rigidbody != null) {
-                    _rigidbody.bodyType = RigidbodyType2D.Kinematic;
-                }
-
-                if (spriteAnimator != null) {
-                    spriteAnimator.Pause();
-                }
+                Freeze(damage, hitType, rightDirection, throwDirection, freezeDuration);
             } else {
-                // An id of 0 turns off de-duplication. Only the last positive id is remembered, so
-                // alternating two ids lets both land again.
-                if (attackId > 0) {
-                    if (lastAttackId == attackId) {
-                        return false;
-                    }
-                    lastAttackId = attackId;
-                }
-
-                health.ApplyDamage(damage);
-
-                if (_rigidbody != null) {
-                    _rigidbody.bodyType = RigidbodyType2D.Dynamic;
-                }
-
-                Throw(hitType, rightDirection, throwDirection);
-
-                if (talker != null) {
-                    if (hitTalkerItems.Length > 0) {
-                        talker.Run(hitTalkerItems[UnityEngine.Random.Range(0, hitTalkerItems.Length)]);
-                    } else {
-                        talker.Stop();
-                    }
-                }
+                ResolveHit(damage, hitType, rightDirection, throwDirection);
             }
 
             return true;
         }
 
         /// <summary>
-        /// Cancels a pending frozen hit; its stored damage is never applied.
+        /// Stores a hit until the freeze ends, holds the body still and pauses the animation.
+        /// </summary>
+        private void Freeze(float damage, HitType hitType, bool rightDirection, Vector2 throwDirection, float freezeDuration) {
+            // Another frozen hit during a freeze adds its damage to the pending one; its knockback
+            // replaces the earlier one and the freeze starts over.
+            if (hasPendingHit) {
+                pendingHit.damage += damage;
+            } else {
+                pendingHit.damage = damage;
+            }
+            pendingHit.hitType = hitType;
+            pendingHit.rightDirection = rightDirection;
+            pendingHit.throwDirection = throwDirection;
+            hasPendingHit = true;
+
+            freezeTimer.Run(freezeDuration);
+
+            if (_rigidbody != null) {
+                // A kinematic body still moves with its velocity, so it is stopped to stay in place.
+                _rigidbody.velocity = Vector2.zero;
+                _rigidbody.bodyType = RigidbodyType2D.Kinematic;
+            }
+
+            if (spriteAnimator != null) {
+                spriteAnimator.Pause();
+            }
+        }
+
+        /// <summary>
+        /// Cancels a pending frozen hit; its stored damage, including damage added up from several
+        /// frozen hits, is never applied.
         /// </summary>
         public void StornoFrozenHit() {
             if (freezeTimer.Running()) {
                 freezeTimer.Stop();
+                hasPendingHit = false;
+                pendingHit = new PendingHit();
                 if (spriteAnimator != null) {
                     spriteAnimator.Resume();
                 }
@@ -128,22 +152,37 @@
                     spriteAnimator.Resume();
                 }
 
-                if (_rigidbody != null) {
+                if (hasPendingHit) {
+                    // The pending hit is cleared before it resolves, so a hit caused by its
+                    // reactions starts a fresh one. It resolves with its own type and direction.
+                    var hit = pendingHit;
+                    hasPendingHit = false;
+                    pendingHit = new PendingHit();
+                    ResolveHit(hit.damage, hit.hitType, hit.rightDirection, hit.throwDirection);
+                } else if (_rigidbody != null) {
                     _rigidbody.bodyType = RigidbodyType2D.Dynamic;
                 }
-
-                health.ApplyDamage(damage);
-
-                // A frozen hit always resolves as a tornado throw. A stored x of 0 or less throws
-                // left.
-                Throw(HitType.Tornado, throwDirection.x > 0, throwDirection);
-
-                if (talker != null) {
-                    if (hitTalkerItems.Length > 0) {
-                        talker.Run(hitTalkerItems[UnityEngine.Random.Range(0, hitTalkerItems.Length)]);
-                    } else {
-                        talker.Stop();
-                    }
+            }
+        }
+
+        /// <summary>
+        /// Applies damage, knockback and the hit reaction. Shared by direct hits and by frozen hits
+        /// whose freeze has ended.
+        /// </summary>
+        private void ResolveHit(float damage, HitType hitType, bool rightDirection, Vector2 throwDirection) {
+            health.ApplyDamage(damage);
+
+            if (_rigidbody != null) {
+                _rigidbody.bodyType = RigidbodyType2D.Dynamic;
+            }
+
+            Throw(hitType, rightDirection, throwDirection);
+
+            if (talker != null) {
+                if (hitTalkerItems.Length > 0) {
+                    talker.Run(hitTalkerItems[UnityEngine.Random.Range(0, hitTalkerItems.Length)]);
+                } else {
+                    talker.Stop();
                 }
             }
         }
